In the two-tree windows, double-clicking a node is the only way to move it between the 待选 and 已选 trees. Nothing on the form tells the user this, there is no way to move the node that is already selected, and moving everything takes one double-click per root node, with both trees redrawing on every step. The windows need visible controls under each tree: one to move the selected node across and one to move the whole tree across. Both should behave exactly as a double-click does, so a node keeps its parents on the other side.

Today the base window sets up two TreeViews, each inside a GroupBox placed side by side at y 60. Each box is 420 high, so its bottom edge is at 480. The constructor wires only NodeMouseDoubleClick on each tree to MoveNode. MoveNode walks the parents of the node, finds or makes nodes with the same text in the other tree, and moves the node there. If the node is a root, or if a node with the same text already sits at that spot, it recurses into the children instead. It then prunes parents that end up empty, apart from the root, and expands the target. The logic is fine. The problem is that a gesture nobody can see is the only way in, and there is no bulk move.

I want four buttons, two under each GroupBox at y 490, which is just below their 480 bottom edge. Under the source tree go 选入, which moves its selected node, and 全部选入, which moves everything. Under the target tree go 移出 and 全部移出, which do the same in the other direction. Each button calls into MoveNode rather than doing its own moving. That way the parent matching, the merging of same-text nodes and the pruning stay in one place and the buttons cannot drift from the double-click. Moving the selected node is a thin wrapper that does nothing when SelectedNode is null. Moving everything loops over a ToList copy of the source roots and calls MoveNode on each one, although MoveNode only takes child nodes out and never removes a root from that collection.

A root goes through MoveNode's branch that leaves the root in place and sends its children across. So a bulk move leaves empty roots behind in the source tree and rebuilds them by text in the target. That matches what double-clicking each root does today, which is the point. I considered clearing the source roots as well, but that would make the button differ from the gesture. It would also break the "the root stays" rule stated on MoveNode. A root with no children also stays put, just as it does under a double-click.

Because MoveNode calls ExpandAll on the target after every node, a bulk move over a large tree would repaint many times. I wrap the bulk loop in BeginUpdate and EndUpdate on both trees, inside try/finally so a failure cannot leave the trees frozen. The single-node path does not need this.

Clicking a button takes focus away from the tree. With the default HideSelection the highlight disappears, and the user can no longer see which node 选入 will act on, even though SelectedNode is still set. So I set HideSelection = false on both TreeViews in their initialisers. That is a visible but harmless change to the existing fields. Their names and Dock stay as they are. The buttons are public fields in the same style as TSource and TTarget, so subclasses can reposition or hide them. SetFormLayout adds them after the group boxes. w_sell_verify calls base.SetFormLayout, so it picks them up. Whether any of its own controls sit around y 490 still has to be checked. The header comment gets a sentence about the buttons.

Take a source tree with root 全部 holding A, where A holds A1, and B. Select A and press 选入. MoveNode(A, TreeTarget) creates 全部 in the target and moves A, with A1, under it. The source root still holds B, so nothing is pruned. That is the same result as double-clicking A. Now press 全部选入. MoveAll calls MoveNode on 全部, which recurses into B. B's parent path is just 全部, which is found in the target, and B is moved there. The source is left with an empty 全部 and the target holds 全部 → A → A1, B. With nothing selected, 选入 changes nothing.

A test should pin down several things. A button move and a double-click on the same node must leave identical trees. 全部移出 must bring a fully selected tree back to the original shape, apart from the roots that stay behind. A button with no selection must do nothing. An exception during a bulk move must not leave either tree stuck in BeginUpdate.

@@ -1,4 +1,5 @@
 // The base of the two-tree windows: a source tree and a target tree side by side under the condition panel; a double-click moves a node from one to the other.
+// The buttons under each tree move its selected node, or all of its nodes, the same way.
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -9,16 +10,25 @@
 	public class w_basic_tree : w_basic_zgreport
 	{
 		public string TreeTitle = string.Empty;
-		public TreeView TreeSource = new TreeView { Dock = DockStyle.Fill };
-		public TreeView TreeTarget = new TreeView { Dock = DockStyle.Fill };
+		public TreeView TreeSource = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
+		public TreeView TreeTarget = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
 		public GroupBox TSource = new GroupBox { Text = "待选", Location = new Point(10, 60), Size = new Size(300, 420) };
 		public GroupBox TTarget = new GroupBox { Text = "已选", Location = new Point(330, 60), Size = new Size(300, 420) };
+		public Button BSelect = new Button { Text = "选入", Location = new Point(10, 490), Size = new Size(90, 25) };
+		public Button BSelectAll = new Button { Text = "全部选入", Location = new Point(110, 490), Size = new Size(90, 25) };
+		public Button BRemove = new Button { Text = "移出", Location = new Point(330, 490), Size = new Size(90, 25) };
+		public Button BRemoveAll = new Button { Text = "全部移出", Location = new Point(430, 490), Size = new Size(90, 25) };
 
 		public w_basic_tree()
 		{
 			// A double-click on a node moves it, with the nodes under it, to the other tree.
 			TreeSource.NodeMouseDoubleClick += (s, e) => MoveNode(e.Node, TreeTarget);
 			TreeTarget.NodeMouseDoubleClick += (s, e) => MoveNode(e.Node, TreeSource);
+			// The buttons under each tree do the same for its selected node, or for every node of that tree.
+			BSelect.Click += (s, e) => MoveSelected(TreeSource, TreeTarget);
+			BSelectAll.Click += (s, e) => MoveAll(TreeSource, TreeTarget);
+			BRemove.Click += (s, e) => MoveSelected(TreeTarget, TreeSource);
+			BRemoveAll.Click += (s, e) => MoveAll(TreeTarget, TreeSource);
 		}
 
 		/// <summary>Moves an_node under the same parents (found or made by their text) in the other tree; a parent left empty goes, the root stays.</summary>
@@ -50,6 +60,29 @@
 			atv_target.ExpandAll();
 		}
 
+		/// <summary>Moves the selected node of atv_source as a double-click would; does nothing when no node is selected.</summary>
+		public void MoveSelected(TreeView atv_source, TreeView atv_target)
+		{
+			if (atv_source.SelectedNode == null) return;
+			MoveNode(atv_source.SelectedNode, atv_target);
+		}
+
+		/// <summary>Moves every node of atv_source as a double-click on each root would; the roots stay.</summary>
+		public void MoveAll(TreeView atv_source, TreeView atv_target)
+		{
+			atv_source.BeginUpdate();
+			atv_target.BeginUpdate();
+			try
+			{
+				foreach (TreeNode ln_root in atv_source.Nodes.Cast<TreeNode>().ToList()) MoveNode(ln_root, atv_target);
+			}
+			finally
+			{
+				atv_target.EndUpdate();
+				atv_source.EndUpdate();
+			}
+		}
+
 		public override void SetFormLayout()
 		{
 			Controls.Add(panel1);
@@ -57,6 +90,10 @@
 			TTarget.Controls.Add(TreeTarget);
 			Controls.Add(TSource);
 			Controls.Add(TTarget);
+			Controls.Add(BSelect);
+			Controls.Add(BSelectAll);
+			Controls.Add(BRemove);
+			Controls.Add(BRemoveAll);
 		}
 	}
 }
